The detection report screen can only get the full list of the station's records for a time span and its filters. To show how many records there are, how many are 合格 or 不合格 and how many have been uploaded, a caller has to fetch every row and count them. It also has no way to see those figures day by day. The data layer should be able to return these counts directly, both as one total and per test day. The counts must use exactly the same filters as the record list, so the figures always agree with it.

getStationLineDetectedDataset is the only query in this class that reports on the station's work over a period. It takes a station id, a start and end time, a result code and two search texts. It returns the selected columns of every matching row in the detection record table, newest first. The where clause is written inline. It keeps rows of the station with jcsj between @p1 and @p2 inclusive. It keeps all rows when @p3 is '0', only pdjg '合格' rows when @p3 is '1', and only '不合格' rows when @p3 is '-1'. It keeps rows whose clhp and cz contain @p4 and @p5, using strpos over coalesce so that an empty search text matches everything.

Nothing in the class says how many rows that is. A report that wants a header such as "120 tested, 113 合格, 7 不合格, 95 uploaded" has to pull every row with its two dozen columns over the connection and count them in C#. For a month of a busy line that means thousands of rows, only to read four numbers. A per-day table is worse still, because the caller must also group on the date part of jcsj itself. The database can do both in a single aggregate query.

The important thing is that the counts agree with the list. If I write a second where clause by hand for the counting queries, the two copies will drift apart sooner or later. Someone will change the result filter in one place and not the other, and the totals will stop matching the grid. So I will move the filter text into one private constant, detectedFilter, and use it in all three queries. It keeps the same parameter numbering: @p0 station, @p1 and @p2 the time range, @p3 the result code, @p4 and @p5 the texts. Because the text does not change, getStationLineDetectedDataset returns exactly the rows it returns today. Its own SQL becomes the column list, then the constant, then " order by jcsj desc". It keeps the same arguments in the same order and the same try/catch that gives null.

The counting columns also belong in one constant, detectedCounts, so that the total and the daily breakdown report the same four figures under the same names. These are total, qualified, unqualified and uploaded. I use count(case when ... then 1 end) rather than the FILTER clause. It works on any PostgreSQL version the station might run, and it is easy to read next to the existing SQL. The pass and fail tests compare pdjg with '合格' and '不合格', the same literals the result filter already uses. Uploaded means yl7 equals 'Y', the flag that setUploadSuccess documents as the uploaded mark.

Both constants are built from concatenated string literals, which C# folds at compile time, so private const is allowed. I put them next to the other private helpers, yn and quote, so the public methods stay together at the top. Neither constant contains caller input. The values still travel only as Npgsql parameters through the existing command helper, exactly as in the list query.

I add two public methods, both taking the same six arguments as getStationLineDetectedDataset. The first, getStationLineDetectedSummary, selects detectedCounts from the detection record table with detectedFilter. It has no group by, so PostgreSQL always returns exactly one row, and when nothing matches all four counts are 0. A caller can read Rows[0] without checking the row count. The second, getStationLineDetectedDaily, puts cast(jcsj as date) as day before the counts, groups by that expression and orders by day. Days with no records are left out instead of being filled with zero rows. The report can fill gaps if it wants to, and generating a calendar series in SQL would be more than this feature needs.

I keep the result code parameter on both new methods even though it looks redundant for counting. A screen filtered to "不合格" should show totals for what it lists, where qualified is 0 and unqualified equals total. Dropping the parameter would break the promise that the figures match the list under the same filters. A caller who wants the full split passes "0".

Error handling follows the method the new ones sit next to. Any failure is caught and null is returned, as getStationLineDetectedDataset does, so a report screen treats a missing summary the same way it treats a missing list. The return type is a plain DataTable, not a new model class. The list is already a DataTable, a report binds it directly, and a model would mean a new type in the shared model assembly for four numbers.

Here is an example. Suppose the station has three records on one day in the range. Two have pdjg '合格' and one '不合格', and one of them has yl7 'Y'. Today, getStationLineDetectedDataset with result "0" and empty plate and owner returns three rows, and the caller has to count them. With the new code, getStationLineDetectedSummary returns one row: total 3, qualified 2, unqualified 1, uploaded 1. With result "1" it returns total 2, qualified 2, unqualified 0, and uploaded 1 or 0 depending on whether the uploaded record is one of the 合格 ones. getStationLineDetectedDaily with result "0" returns a single row for that date with the same four counts. If the range holds no records, the summary row is total 0, qualified 0, unqualified 0, uploaded 0, and the daily table has no rows.

The count columns are bigint in PostgreSQL, so the adapter fills them as Int64, and day comes back as a DateTime at midnight. Callers should read the counts with Convert.ToInt64, the way checkHPIsAlive already reads its count(*). I say so in the doc comments so nobody casts them to int. The date used for grouping is jcsj cast to date on the server. If jcsj is a timestamp without time zone, which is probably the case given that plain DateTime values are compared with it, that is the local test date the operator sees. The bounds stay inclusive on both ends, as in the list query, so a record stamped exactly at end is counted in both places.

Nothing existing changes for callers. getStationLineDetectedDataset keeps its name, signature, columns, ordering and null on failure. The summary comment of that method stays true. I only add a pointer that the new methods share its filters, so a future change to the filter is made knowing it affects the counts too.

A test should insert a few records for the station with known pdjg and yl7 values and a unique plate text. It should then check three things. First, the summary row equals the counts of the rows returned by getStationLineDetectedDataset for the same arguments, for each of the result codes "0", "1" and "-1". Second, the daily rows sum to the summary total. Third, a filter that matches nothing still gives one summary row with zeros and an empty daily table. The plate filter keeps these checks independent of other data in the test database, the same way the existing data layer tests isolate their records.

@@ -146,7 +146,8 @@
         /// <summary>
         /// The station's records tested from start to end, newest first. result "1" keeps those whose
         /// PDJG is 合格, "-1" those whose PDJG is 不合格, "0" all; plate and owner keep those whose
-        /// CLHP and CZ contain them. null when the query fails.
+        /// CLHP and CZ contain them. null when the query fails. getStationLineDetectedSummary and
+        /// getStationLineDetectedDaily count the records kept by the same filters.
         /// </summary>
         public DataTable getStationLineDetectedDataset(string stationId, DateTime start, DateTime end, string result, string plate, string owner)
         {
@@ -154,9 +155,44 @@
             {
                 return query("select clid, lsh, clhp, yl1, cz, length, lengthpd, width, widthpd, height, heightpd, lbleft, lbright, lbpd, " +
                     "hxlength, hxlengthpd, hxwidth, hxwidthpd, hxheight, hxheightpd, yl4, pdjg, jcsj, zczbzl, yl7 from \"检测记录\" " +
-                    "where stationid=@p0 and jcsj>=@p1 and jcsj<=@p2 " +
-                    "and (@p3='0' or (@p3='1' and pdjg='合格') or (@p3='-1' and pdjg='不合格')) " +
-                    "and strpos(coalesce(clhp,''), @p4)>0 and strpos(coalesce(cz,''), @p5)>0 order by jcsj desc",
+                    detectedFilter + " order by jcsj desc",
+                    stationId, start, end, result, plate, owner);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// How many of the station's records match the filters of getStationLineDetectedDataset: one
+        /// row with total, qualified (PDJG 合格), unqualified (PDJG 不合格) and uploaded (YL7 "Y"),
+        /// all 0 when none match. The counts are Int64. null when the query fails.
+        /// </summary>
+        public DataTable getStationLineDetectedSummary(string stationId, DateTime start, DateTime end, string result, string plate, string owner)
+        {
+            try
+            {
+                return query("select " + detectedCounts + " from \"检测记录\" " + detectedFilter,
+                    stationId, start, end, result, plate, owner);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The counts of getStationLineDetectedSummary per test day: one row for each date of JCSJ
+        /// that has matching records, column day first, oldest first; days without records are left
+        /// out. null when the query fails.
+        /// </summary>
+        public DataTable getStationLineDetectedDaily(string stationId, DateTime start, DateTime end, string result, string plate, string owner)
+        {
+            try
+            {
+                return query("select cast(jcsj as date) as day, " + detectedCounts + " from \"检测记录\" " + detectedFilter +
+                    " group by cast(jcsj as date) order by day",
                     stationId, start, end, result, plate, owner);
             }
             catch
@@ -279,6 +315,19 @@
             return model;
         }
 
+        /// <summary>
+        /// The filter of the station's detected-record queries: @p0 the station, @p1 and @p2 the test
+        /// time range (both inclusive), @p3 the result ("1" 合格, "-1" 不合格, "0" all), @p4 and @p5
+        /// the texts CLHP and CZ must contain.
+        /// </summary>
+        private const string detectedFilter = "where stationid=@p0 and jcsj>=@p1 and jcsj<=@p2 " +
+            "and (@p3='0' or (@p3='1' and pdjg='合格') or (@p3='-1' and pdjg='不合格')) " +
+            "and strpos(coalesce(clhp,''), @p4)>0 and strpos(coalesce(cz,''), @p5)>0";
+
+        /// <summary>The counts over the filtered records: all, PDJG 合格, PDJG 不合格 and uploaded (YL7 "Y").</summary>
+        private const string detectedCounts = "count(*) as total, count(case when pdjg='合格' then 1 end) as qualified, " +
+            "count(case when pdjg='不合格' then 1 end) as unqualified, count(case when yl7='Y' then 1 end) as uploaded";
+
         private static string yn(bool flag)
         {
             return flag ? "Y" : "N";
